While typing a channel number on a live channel, a mistyped digit cannot be taken back. Backspace is treated as the last-channel shortcut and Escape as the normal escape step, and the countdown still tunes to the wrong number. While a number is being typed, Backspace should remove its last digit and Escape should cancel the entry, without tuning anything.

When the player shows a live channel and neither Control nor Alt is held, WindowKeyDown turns digit keys into a channel number. Each digit is appended to channelDigits, shown in ChannelNumberPreview, and channelNumberTimer is restarted. When the timer runs out, the number is probably tuned elsewhere. Any other key goes on to PlayerShortcuts.Map. The context menu lists "Back" as the gesture for "Ostatni kanał", so Backspace probably maps to LastChannel, and Escape maps to PlayerAction.Escape. Neither key has any effect on the pending number. If I type "12" by mistake and press Backspace, the player jumps to the previous channel and the timer later tunes to 12 anyway. If I type "7" and press Escape, chrome.Escape may exit fullscreen or navigate back, and the timer still fires for 7.

The fix belongs inside the existing `live && !ctrlOrAlt` block, before the digit check. That way the two keys are caught only while a number is actually pending, and they keep their normal meaning at all other times. I define "pending" as channelDigits being non-empty and ChannelNumberHost still being visible. The timer handler probably hides the host and clears the digits once it commits. Checking both conditions means a stale string left over after a commit cannot hijack Backspace. I also considered putting the handling in PlayerShortcuts.Map, but that mapping has no knowledge of the typed digits. Keeping it next to the code that builds channelDigits is more direct.

Backspace with two or more digits trims the last one using `channelDigits[..^1]`, updates the preview, and restarts the countdown with Stop then Start, the same way a new digit does. That gives the user the full delay again after the correction. Backspace on a single digit, and Escape at any length, cancel the entry. A small CancelChannelDigits helper stops the timer first so it cannot fire for the abandoned number, then clears channelDigits and the preview text and hides ChannelNumberHost. Both paths set e.Handled and return, so none of these keys reaches OverlayActivity or the shortcut switch. With the new lines, "12" followed by Backspace leaves "1" with a fresh countdown, and "7" followed by Escape removes the preview and tunes nothing.

There are some edge cases. A text box that owns focus still handles Escape first, because that branch runs earlier, so Escape in the search box keeps closing the panel. Panel lists do not filter Back or Escape, but the digits only appear in player context anyway. With Control or Alt held, the block is skipped entirely, which matches how digits are treated today. Once the host is hidden, Backspace goes back to LastChannel and Escape goes back to the chrome escape steps.

A test should cover several cases. Typing "12" then Backspace should show "1" with the host still visible and no channel change. Typing a single digit then Backspace should hide the host. Escape during entry should hide the host and leave fullscreen untouched. After a committed number, Backspace should still trigger LastChannel.

@@ -317,6 +317,20 @@
     };
 
     /// <summary>
+    /// True while a typed channel number is still on screen and its countdown has not run out.
+    /// </summary>
+    private bool ChannelDigitsPending => channelDigits.Length > 0 && ChannelNumberHost.IsVisible;
+
+    private void CancelChannelDigits()
+    {
+        // Stopping the timer first keeps the countdown from tuning to the abandoned number.
+        channelNumberTimer.Stop();
+        channelDigits = "";
+        ChannelNumberPreview.Text = "";
+        ChannelNumberHost.IsVisible = false;
+    }
+
+    /// <summary>
     /// The checks run in order, and each one can end the handling. Because of this, a key typed
     /// into a text box or a navigation key inside the panel never reaches the player shortcuts.
     /// </summary>
@@ -389,6 +403,25 @@
         var live = model.PlayingLive;
         if (live && !ctrlOrAlt)
         {
+            // While a number is being typed, Backspace takes back its last digit and Escape drops
+            // it, instead of jumping to the last channel or leaving the player.
+            if (ChannelDigitsPending && e.Key is Key.Back or Key.Escape)
+            {
+                if (e.Key == Key.Back && channelDigits.Length > 1)
+                {
+                    channelDigits = channelDigits[..^1];
+                    ChannelNumberPreview.Text = channelDigits;
+                    channelNumberTimer.Stop();
+                    channelNumberTimer.Start();
+                }
+                else
+                {
+                    CancelChannelDigits();
+                }
+                e.Handled = true;
+                return;
+            }
+
             // KeyName gives stable names for keys whose enum values share aliases, for example
             // Enter. Other keys use their enum name. A negative result means the key is not a
             // digit.
